EvaluateInfo keeps its fixed texts inside its logic. The DataRow constructor spells each column name inside the call that reads it, and the rating labels sit in the branches of a switch. To see which columns a record needs, or which ratings have a label, one has to read through working code. Please simplify this so the column names and the labels can each be read in one place, apart from the code that uses them. Nothing may change for callers: same columns, same labels, and still an empty string for a rating without a label.

The DataRow constructor does two jobs in every property assignment. It states what a column is called and it says how the value is read and converted. The name sits in the innermost parentheses, so for CoObject and for the rating it is wrapped in a reader call that is itself wrapped in a FromDBString call. Nothing is wrong with the results, but the list of columns a row must supply exists only as literals scattered through seven assignments.

The rating shows why that is awkward. Six of the seven columns share the name of the property they fill, while the EvaluateType property is filled from a column called Evaluate. A comment beside the assignment is all that guards the difference. Someone tidying the constructor could easily make that literal match its neighbours and break loading. The code that stores an evaluation also passes a parameter named EvaluateType, which makes the wrong guess more tempting.

ToDisplayName has the same mixture in another form. Its switch has no logic beyond a lookup: Praise gives one text, Poor gives another, and everything else gives an empty string. Each label is a return statement in a branch, and the summary above the method repeats which members have labels. A further label would mean another branch and a corrected summary.

So I want both sets of fixed texts declared as data, next to the code that uses them. For the columns, private string constants at the top of EvaluateInfo are enough. The constructor then reads as a plain pairing of property, conversion and column, and the remark about Evaluate moves to the constant it concerns, where a person changing the name would meet it. I keep them private because nothing outside the class needs them for this, and publishing them would add a promise that nobody asked for.

For the labels I prefer a private read-only dictionary keyed by EvaluateType. A shorter conditional expression would also remove the switch, but it would leave the texts buried in the method, which is the very thing I want to be rid of. Deriving column names from property names is another route, and the rating column rules it out at once: it would need an exception for exactly the case that is easy to get wrong. A loop over columns would be worse still, since the reads differ in type and two of them go through an enum map.

Take a row whose ID is 12 and whose Evaluate column holds Praise. At present ReadInt receives "ID", the 12 is widened to a long, and ReadString receives "Evaluate", whose text goes to EvaluateTypeDBMap.FromDBString. With the constants, the reader receives the same two strings and the same conversions follow, so the object holds the same ID and the same rating. The order of the reads stays too, so if several columns were bad, the first one to fail would still be the first one to fail.

For the labels, EvaluateType.Poor yields 差评 through its case today and will yield 差评 through its dictionary entry. A value that is neither Praise nor Poor, for example a number cast to the enum, falls to the default branch now and returns an empty string. The lookup must therefore go through TryGetValue with an empty string as the fallback, because indexing the dictionary directly would throw for such a value. Building the dictionary cannot fail on a repeated key either, since two equal members could not both be case labels in the present switch.

The dictionary is filled once by its initializer and only read afterwards, so simultaneous calls to ToDisplayName are safe. A lookup costs slightly more than a switch, which does not matter for producing a label. The collection type needs the System.Collections.Generic import. The method keeps its signature and remains an extension method, so existing calls compile as they do now. ToDBString stays exactly as it is, which matters because the storing code calls it by name. The summary on ToDisplayName should state the fallback rule and no longer list members, and the header comment should mention where the names and labels are declared.

A test should pin what could slip during such a move. One case would build a DataRow with a distinct value in each of the seven columns and check every property, which catches two constants being swapped, CreateTypeID and CreateName above all, since both are strings. A row with an Evaluate column and no EvaluateType column covers the odd name. For labels, three checks are enough: Praise, Poor, and a cast value outside both, which must give an empty string and must not throw.

@@ -1,15 +1,27 @@
 /*
  * Holds one evaluation of a business object and maps the evaluation type to and from its stored
  * text. The DataRow constructor reads the record's columns, and EvaluateTypeDBMap supplies the
- * parsing, the stored form and the display label.
+ * parsing, the stored form and the display label. The column names and the labels are declared
+ * as data, apart from the code that uses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalvoLio.Common.DataReader;
 namespace ZalvoLio.Model
 {
     public class EvaluateInfo
     {
+        // Names of the columns that the DataRow constructor reads.
+        private const string IdColumn = "ID";
+        private const string CoObjectColumn = "CoObject";
+        private const string CoObjectTypeIdColumn = "CoObjectTypeID";
+        // The rating type has its own column name, which differs from the EvaluateType property.
+        private const string EvaluateColumn = "Evaluate";
+        private const string CreateTypeIdColumn = "CreateTypeID";
+        private const string CreateNameColumn = "CreateName";
+        private const string CreateDateColumn = "CreateDate";
+
         public long? ID { get; set; }
 
         public CrmBizObjectType? CoObject { get; set; }
@@ -40,19 +52,27 @@
         {
             var reader = DbFieldReaderFactory.CreateReader(row);
             // The int read is widened to long? for ID.
-            ID = reader.ReadInt("ID");
-            CoObject = CrmBizObjectTypeDBMap.FromDBString(reader.ReadString("CoObject"));
-            CoObjectTypeID = reader.ReadString("CoObjectTypeID");
-            // The rating type is parsed from its own Evaluate column.
-            EvaluateType = EvaluateTypeDBMap.FromDBString(reader.ReadString("Evaluate"));
-            CreateTypeID = reader.ReadString("CreateTypeID");
-            CreateName = reader.ReadString("CreateName");
-            CreateDate = reader.ReadDateTime("CreateDate");
+            ID = reader.ReadInt(IdColumn);
+            CoObject = CrmBizObjectTypeDBMap.FromDBString(reader.ReadString(CoObjectColumn));
+            CoObjectTypeID = reader.ReadString(CoObjectTypeIdColumn);
+            EvaluateType = EvaluateTypeDBMap.FromDBString(reader.ReadString(EvaluateColumn));
+            CreateTypeID = reader.ReadString(CreateTypeIdColumn);
+            CreateName = reader.ReadString(CreateNameColumn);
+            CreateDate = reader.ReadDateTime(CreateDateColumn);
         }
     }
 
     public static class EvaluateTypeDBMap
     {
+        /// <summary>
+        /// The display label of each rating type that has one.
+        /// </summary>
+        private static readonly Dictionary<EvaluateType, string> DisplayNames = new Dictionary<EvaluateType, string>
+        {
+            { EvaluateType.Praise, "好评" },
+            { EvaluateType.Poor, "差评" }
+        };
+
         /// <summary>
         /// Stores the member name, so Praise becomes "Praise", which FromDBString reads back.
         /// </summary>
@@ -72,16 +92,12 @@
         }
 
         /// <summary>
-        /// Only Praise and Poor have labels, and any other value shows as an empty string.
+        /// Looks the label up in DisplayNames; a value without an entry shows as an empty string.
         /// </summary>
         public static string ToDisplayName(this EvaluateType o)
         {
-            switch (o)
-            {
-                case EvaluateType.Praise: return "好评";
-                case EvaluateType.Poor: return "差评";
-                default: return "";
-            }
+            string name;
+            return DisplayNames.TryGetValue(o, out name) ? name : "";
         }
     }
 }
